A left press that reaches the window starts a drag wherever it lands, and the only control is one switch for the whole window. A window that needs a still area, such as a picture or a drawing surface, has to give up dragging altogether, and a window cannot be moved by its title strip alone. Let markup or code say, for any part of a window, whether pressing there may move it, with the setting covering everything inside that part unless an inner part says otherwise. Windows that say nothing must drag as they do today, and the existing switch must still stop all dragging.

The press handler in Pkwindow asks a single question before it calls DragMove: is isllow_DragMove true? The field starts as true, so by default every left press that reaches the window moves it. The event arguments carry the element that was pressed, but the handler never looks at them, and so it cannot tell a press on a title strip from a press on a picture in the middle of the content.

Controls such as buttons mark the press as handled, so the window's handler normally does not run for them. The trouble lies with passive content: borders, images, text blocks and custom drawing surfaces let the press through. A window that wants one of those areas to stay still can only set isllow_DragMove to false, which costs it dragging everywhere, or handle the press itself in each such place. Many windows derive from this class, Login, Chat and PlanSelect among them, so the base class is the right home for a finer rule.

The file already registers gridMargin and gridThickness as attached properties, and an attached property fits here too, because the setting belongs to an element inside the window and is most naturally written in markup. I add a boolean one called allowDrag, in the same lower-case style, with static GetallowDrag and SetallowDrag accessors. Those follow the naming that XAML expects, so other elements can set the property in markup and code can call the same pair.

The main design choice is how a setting on a panel reaches the text or image that is actually pressed. I could walk up the visual tree from the pressed element, but text runs are content elements, which VisualTreeHelper.GetParent does not accept, and popups have visual trees of their own, so the walk would need special cases. Registering the property with the Inherits flag leaves this to WPF: reading the value on the pressed element gives the nearest value set above it. I also pass OverridesInheritanceBehavior, so that a container which normally cuts off inherited values, such as a Frame, does not lose the setting for the content it hosts.

A positive flag with a default of true serves both needs with one property. For an opt-out, a panel gets false and its contents follow. For a title-strip window, the window itself gets false and the strip gets true, since the nearer value wins. A flag that only blocks, combined with a search for any blocked ancestor, could not express the second case. A separate drag-handle property would be a second concept with its own precedence to explain.

Take a window with isllow_DragMove at true and an Image inside a Border, where the Border has allowDrag set to false. Today there is no such setting, and a press on the Image calls DragMove. With the new check, GetallowDrag on the Image returns the inherited false and DragMove is not called. A press on a TextBlock elsewhere in the window, with nothing set above it, reads the default true and drags as before. If the window has false and a title Grid has true, a press on text in that Grid reads true and drags, while a press on the remaining background reads false and does nothing.

isllow_DragMove stays a public field with the same default, and it is tested first, so false still stops dragging even over an element marked true. I keep it as the master switch because derived windows may well assign it directly. The pressed element arrives typed as object, so I convert it with as. Should it ever not be a DependencyObject, there is no property to read and the old rule applies, which errs towards today's behaviour. The read sits inside the existing try block, and the empty catch around DragMove keeps its role.

Two comments stop being accurate. The header says that a press anywhere starts a drag unless the field is false, and it now has to mention the per-element setting. The field's summary should say that it governs the whole window and point to the attached property for smaller areas. The existing remark about empty metadata concerns the two Thickness properties and still holds, because the new registration sits after them with its own metadata.

A test should pin the value lookup, since DragMove itself needs a real pressed button. On an element tree with nothing set, GetallowDrag returns true; after false is set on a parent, a child returns false; after true is set on that child, it returns true while its siblings still return false. A manual check should cover a press on plain content in a window that sets nothing, a press in a marked area, and a window with isllow_DragMove at false that contains an element marked true. The last two must not move.

@@ -1,7 +1,8 @@
 /*
  * Provides a base window that adds itself to the shared UiConf.allopen_listwin list when
  * constructed and removes itself from that list when closing. A left mouse press anywhere on the
- * window starts a drag move unless isllow_DragMove is false. Two Thickness dependency properties,
+ * window starts a drag move unless isllow_DragMove is false or the inherited attached property
+ * allowDrag is false for the element that was pressed. Two Thickness dependency properties,
  * gridMargin and gridThickness, are registered as attached properties and also wrapped as instance
  * properties.
  */
@@ -19,6 +20,7 @@
     {
         public static readonly DependencyProperty gridMarginProperty;
         public static readonly DependencyProperty gridThicknessProperty;
+        public static readonly DependencyProperty allowDragProperty;
         public Thickness gridMargin
         {
             get { return (Thickness)GetValue(gridMarginProperty); }
@@ -30,8 +32,26 @@
             set { SetValue(gridThicknessProperty, value); }
         }
         /// <summary>
-        /// This is checked on every left button press; set it to false to stop the window from
-        /// being dragged by the mouse.
+        /// Reads whether a left press on the element may drag its window. The value is inherited:
+        /// the nearest element with a value of its own decides, and without one the result is true.
+        /// </summary>
+        public static bool GetallowDrag(DependencyObject element)
+        {
+            return (bool)element.GetValue(allowDragProperty);
+        }
+        /// <summary>
+        /// Sets whether a left press on the element, or on anything inside it, may drag its window.
+        /// Use false on an area that must stay still, or false on the window together with true on
+        /// a title strip to make that strip the only place to drag by.
+        /// </summary>
+        public static void SetallowDrag(DependencyObject element, bool value)
+        {
+            element.SetValue(allowDragProperty, value);
+        }
+        /// <summary>
+        /// This is checked on every left button press; set it to false to stop the whole window from
+        /// being dragged by the mouse, whatever allowDrag says. To stop only a part of the window,
+        /// leave this true and set allowDrag on that part.
         /// </summary>
         public bool isllow_DragMove = true;
         public Pkwindow()
@@ -62,6 +82,16 @@
                  typeof(Thickness), typeof(Pkwindow),
                 new FrameworkPropertyMetadata());
 
+            // Inherits passes a value set on a panel down to the element that is really pressed, and
+            // OverridesInheritanceBehavior carries it into containers that normally cut that off,
+            // such as Frame.
+            allowDragProperty =
+                DependencyProperty.RegisterAttached("allowDrag",
+                 typeof(bool), typeof(Pkwindow),
+                new FrameworkPropertyMetadata(true,
+                    FrameworkPropertyMetadataOptions.Inherits |
+                    FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior));
+
             // WPF then looks up the default style keyed by typeof(Pkwindow) instead of Window's.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Pkwindow), new FrameworkPropertyMetadata(typeof(Pkwindow)));
         }
@@ -70,9 +100,14 @@
         {
             try
             {
+                // OriginalSource is the innermost element under the mouse, so its inherited
+                // allowDrag value reflects every panel around it.
+                DependencyObject pressed = e.OriginalSource as DependencyObject;
+                bool allowedHere = pressed == null || GetallowDrag(pressed);
+
                 // DragMove throws InvalidOperationException when the left button is no longer
                 // pressed; the empty catch ignores that and any other failure.
-                if (isllow_DragMove)
+                if (isllow_DragMove && allowedHere)
                     this.DragMove();
             }
             catch (Exception)
